Incremental quest messages are mishandled when the server names a quest the client cannot match. An update for a main or daily quest missing from the list is silently dropped, so a newly unlocked quest stays hidden until the next full list arrives. A quest with no row in the client config is worse: it sits in the list without data, and the next main quest update fails on it, so other quests stop progressing. After any message, each list should hold the reported quests that the client has config for and no others, with a warning for each one left out.

The quest lists follow the server through two kinds of message. With the init flag set to 1 the list is cleared and rebuilt, one QuestInstance for each reported quest. Otherwise every update is handed to every instance already in the list, and each instance decides for itself whether the update concerns it. Both branches assume that the client already knows whatever the server names, and each fails differently when that does not hold.

The incremental branch fails by silence. It only loops over existing instances, and the comment in the main overload says outright that an update whose group matches no instance adds nothing. Suppose the main list holds only group 3 and an update arrives for group 5, step 1, num 2. Under the present lines the group 3 instance ignores it and the list still holds one quest. The player sees group 5 only when an init message happens to come along. The daily branch has the same shape, so an unknown daily quest is lost in the same way.

The init branch fails by accepting too much. It adds whatever Parse returns, and the comment on Progress says that the field stays null when the lookup finds no row. Nothing between Parse and Add looks at that. A client whose config is older than the server's therefore puts an instance in the list that has a progress number and no quest behind it.

The same state can arise later. When a main quest moves to another step in its group, Update fires OnFinished and then replaces Progress with the result of a Find on group and step. If the config has no row for that step, Progress turns null on an instance that was healthy until then, and the instance stays in the list.

Such an instance does harm because main matching reads the config. Update compares Progress.GroudID with the group in the message, which throws a null reference when Progress is null. Take a list with group 3 at step 1 and group 5 at step 1, and an update moving group 3 to step 9, which has no row. Today OnFinished fires and group 3 stays behind with no config. The next message, say group 5 with num 4, still visits every instance, reaches group 3 and fails there. If group 3 comes first, group 5 never gets its 4, and SortQuest after the loop is not reached.

I treat these as one problem, because the fixes depend on each other. Dropping an instance with no config is only safe if a later update can bring the group back, and that requires incremental updates to add quests. Adding quests from updates without checking the config would in turn open a new way for broken instances to get in. The rule I want is that a list holds the reported quests that have a config row, and nothing else.

For that the message code has to be able to ask an instance whether it found its row. Progress is private, and the QuestInfo getter is a poor question to ask, since it asserts when there is no row. A small read-only HasConfig property on QuestInstance answers it without side effects. I leave the signatures of Parse and Update alone, because other code may call them, and having Parse return null would surprise anyone who chains on its result.

Adding then goes through one method per quest kind, used by both branches. It parses the update, checks HasConfig, and either adds the instance or logs a warning with the group and step, or with the daily ID. I use a warning and not an assert because the situation is recoverable: the other quests in the message are still good and should be applied. The existing log line for an added daily quest moves along, so it now appears only for quests that really enter the list, including those that arrive in an incremental message.

Updating also gets one method per kind. It collects the matching instances first, by GroupId for main quests and by ID for daily quests. If there are none it adds the quest, otherwise it passes the update to the matches. I use FindAll and not Find because today every matching instance receives the update, and an init list that happened to repeat a group should keep behaving that way. Reading QuestInfo in the match is safe because an instance without config no longer remains in the list.

The main variant has one extra step. After Update it checks HasConfig again and removes the instance if the new step has no row. FindAll gives a separate list, so removing from the live one during the walk is harmless. The finished callback still runs inside Update, with the config of the step being left, before the removal. Daily updates only change progress on an ID that already matched, so they need no second check.

Under the new lines the first example ends with two quests, group 3 untouched and group 5 at step 1 with progress 2. In the second example group 3 fires OnFinished and leaves the list with a warning, and the later message brings group 5 to 4 as it should. If the server then moves group 3 to a step the client does know, no instance matches, so the quest comes back as a fresh instance with the reported progress.

A fresh instance starts with no OnFinished or OnRefresh subscribers, just as one built by an init message does. The quest layout walks CurrentMainQuestProgress, so it probably picks up added entries when it refreshes, but that still has to be checked on screen. The other case to check is a message that removes a quest and also carries an update for it. Today that update is dropped; from now on it puts the quest back. I read that as the server's intent, since an entry in the quest part describes a quest it still tracks.

Some comments become false and have to move with the code. The header says that updates go to every existing instance, and the summary of CurrentMainQuestProgress promises one instance for each quest the server reports. The remark about N times M calls goes away with the loop it describes. In the main Update I note that the new step may lack a row and that the message code then drops the instance, because the null result is easy to miss at that point.

Tests should pin down the list after each message. An incremental update for an unknown group or daily ID with a row adds exactly one instance with the reported num, and a second update for it in the same message changes that instance without adding another. An init message with one unknown quest among known ones yields only the known ones. A move to a step without a row fires OnFinished once, removes the instance, and leaves the next message able to update the others. An ordinary progress update should still leave the number of quests unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's main and daily quest progress in step with server messages and derives the
  * quest reward indicators from it. Each ProcessNetMassage overload first closes the quests the
- * message removes. It then either rebuilds its list from the message (init flag 1) or hands every
- * update to every existing QuestInstance, which applies only the updates matching its own quest.
+ * message removes. It then either rebuilds its list from the message (init flag 1) or applies each
+ * update to the quests it matches, adding the quest when the list does not hold it yet. Quests
+ * without a config row are left out of both lists.
  * Afterwards it sorts both lists, refreshes the light point and red points, and raises a refresh
  * event. A QuestInstance pairs server progress with the static config row it finds in the lists
  * exposed below.
@@ -43,8 +44,9 @@
         }
     }
     /// <summary>
-    /// One QuestInstance per main quest the server reports; ProcessNetMassage replaces it wholesale
-    /// on an init message, and SortQuest keeps completed quests first.
+    /// One QuestInstance per main quest the server reports and the client has a config row for;
+    /// ProcessNetMassage replaces the list wholesale on an init message and adds missing quests on
+    /// later ones, and SortQuest keeps completed quests first.
     /// </summary>
     public List<QuestInstance<MainQuestInfo>> CurrentMainQuestProgress = new List<QuestInstance<MainQuestInfo>>();
 
@@ -159,6 +161,78 @@
 
     #region Net Message Process;
     /// <summary>
+    /// Adds a reported main quest to the list, or leaves it out with a warning when the client
+    /// config has no row for its group and step. Without a row the quest could be neither shown
+    /// nor matched against later messages.
+    /// </summary>
+    void AddMainQuest(teltaRix.MainQuestInfo updateInfo)
+    {
+        var quest = new QuestInstance<MainQuestInfo>().Parse(updateInfo);
+        if (!quest.HasConfig)
+        {
+            Debug.LogWarning("mainQuest not in config, left out. group:" + updateInfo.GroupId + " number:" + updateInfo.GroupNumber);
+            return;
+        }
+        Globals.Instance.m_questInfo.CurrentMainQuestProgress.Add(quest);
+    }
+    /// <summary>
+    /// Applies one incremental update to the main quests of its group, or adds the quest when the
+    /// list holds none. A quest moved to a step without a config row leaves the list; a later
+    /// update to a known step adds it again.
+    /// </summary>
+    void UpdateMainQuest(teltaRix.MainQuestInfo updateInfo)
+    {
+        // FindAll returns a separate list, so an instance can be removed while walking the matches.
+        var matches = Globals.Instance.m_questInfo.CurrentMainQuestProgress.FindAll(questInstance => questInstance.QuestInfo.GroupId == updateInfo.GroupId);
+        if (matches.Count == 0)
+        {
+            AddMainQuest(updateInfo);
+            return;
+        }
+        matches.ForEach(questInstance =>
+        {
+            questInstance.Update(updateInfo);
+            if (!questInstance.HasConfig)
+            {
+                Debug.LogWarning("mainQuest step not in config, removed. group:" + updateInfo.GroupId + " number:" + updateInfo.GroupNumber);
+                Globals.Instance.m_questInfo.CurrentMainQuestProgress.Remove(questInstance);
+            }
+        });
+    }
+    /// <summary>
+    /// Adds a reported daily quest to the list, or leaves it out with a warning when the client
+    /// config has no row for its ID.
+    /// </summary>
+    void AddDailyQuest(teltaRix.DailyQuestInfo updateInfo)
+    {
+        var quest = new QuestInstance<DailyQuestInfo>().Parse(updateInfo);
+        if (!quest.HasConfig)
+        {
+            Debug.LogWarning("dailyQuest not in config, left out. ID:" + updateInfo.QuestId);
+            return;
+        }
+        Debug.Log("$$$$$$$ add dailyQuest:" + updateInfo.QuestId);
+        Globals.Instance.m_questInfo.CurrentDailyQuestProgress.Add(quest);
+    }
+    /// <summary>
+    /// Applies one incremental update to the daily quests with its ID, or adds the quest when the
+    /// list holds none. Daily quests have no steps, so a matched quest always keeps its config row.
+    /// </summary>
+    void UpdateDailyQuest(teltaRix.DailyQuestInfo updateInfo)
+    {
+        var matches = Globals.Instance.m_questInfo.CurrentDailyQuestProgress.FindAll(questInstance => questInstance.QuestInfo.ID == updateInfo.QuestId);
+        if (matches.Count == 0)
+        {
+            AddDailyQuest(updateInfo);
+            return;
+        }
+        matches.ForEach(questInstance =>
+        {
+            questInstance.Update(updateInfo);
+        });
+    }
+
+    /// <summary>
     /// Applies a main quest message to Globals.Instance.m_questInfo. Removal runs before the init
     /// branch, so quests listed for removal fire their OnFinished callback even when the rest of
     /// the list is then rebuilt.
@@ -182,23 +256,10 @@
             // Clear drops the remaining instances without calling CloseQuest, so only quests named
             // in removeQuestList fire OnFinished here.
             Globals.Instance.m_questInfo.CurrentMainQuestProgress.Clear();
-            info.mainQuests.ForEach(updateInfo =>
-            {
-                    Globals.Instance.m_questInfo.CurrentMainQuestProgress.Add( new QuestInfo.QuestInstance<QuestInfo.MainQuestInfo>().Parse(updateInfo));
-            });
+            info.mainQuests.ForEach(updateInfo => AddMainQuest(updateInfo));
         }
         else
-            info.mainQuests.ForEach(updateInfo => {
-            
-            // With N updates and M instances this makes N×M Update calls; each instance ignores
-            // the updates for other groups, and an update whose group matches no instance adds
-            // nothing.
-            Globals.Instance.m_questInfo.CurrentMainQuestProgress.ForEach(questInstance =>
-            {
-                questInstance.Update(updateInfo);
-            });
-            
-        });
+            info.mainQuests.ForEach(updateInfo => UpdateMainQuest(updateInfo));
         // Sorting runs before the indicators and the refresh event, so listeners see completed
         // quests first.
         SortQuest();
@@ -225,20 +286,10 @@
         if (info.bInit == 1)
         {
             Globals.Instance.m_questInfo.CurrentDailyQuestProgress.Clear();
-            info.dailyQuests.ForEach(updateInfo =>
-            {
-                Debug.Log("$$$$$$$ add dailyQuest:" + updateInfo.QuestId);
-                Globals.Instance.m_questInfo.CurrentDailyQuestProgress.Add(new QuestInfo.QuestInstance<QuestInfo.DailyQuestInfo>().Parse(updateInfo));
-            });
+            info.dailyQuests.ForEach(updateInfo => AddDailyQuest(updateInfo));
         }
         else
-            info.dailyQuests.ForEach(updateInfo =>
-            {
-                Globals.Instance.m_questInfo.CurrentDailyQuestProgress.ForEach(questInstance => 
-                {
-                    questInstance.Update(updateInfo);
-                });
-            });
+            info.dailyQuests.ForEach(updateInfo => UpdateDailyQuest(updateInfo));
         SortQuest();
         CheckLightPoint();
         CheckRedPoint();
@@ -581,6 +632,11 @@
         /// </summary>
         IQuest Progress;
         /// <summary>
+        /// False when the client config has no row for this quest, either because Parse found none
+        /// or because Update moved a main quest to an unknown step. QuestInfo asserts in that case.
+        /// </summary>
+        public bool HasConfig { get { return Progress != null; } }
+        /// <summary>
         /// 前端当前进度；
         /// </summary>
         public int currentProgress { get; private set; }
@@ -656,7 +712,7 @@
             {
                 currentProgress = update.num;
                 // A different step number within the same group means the server has moved this
-                // quest to another step of its group.
+                // quest to another step of its group, which the client config may not know.
                 if (Progress.GroudNum != update.GroupNumber)
                 {
                     if (OnFinished != null)
@@ -666,6 +722,8 @@
                         OnFinished(QuestInfo);
                         OnFinished = null;
                     }
+                    // Without a row for the new step Progress becomes null and HasConfig false;
+                    // the message handling then drops this instance from the list.
                     this.Progress = global::QuestInfo.MainQuestConfigs.Find(quest => quest.GroupId == update.GroupId && quest.GroupNumber == update.GroupNumber);
                 }
             }
